Site settings are looked up by name, but nothing stops two settings from sharing a name. Saving a new setting whose name is already in use, or renaming one onto another's name, quietly creates a duplicate. From then on every lookup of that name fails with an exception, which can break pages that read the setting, such as the page title. Saving should refuse a blank or already-used name with its own result, distinct from success and from failure. Admins also need a way to list names that are already duplicated so they can clean them up.

Settings in this service are identified in two ways: by Id for writes, and by Name for reads through GetInfoByAll. GetInfoByAll filters the cached list with SingleOrDefault. That returns null when nothing matches, but it throws as soon as two rows carry the same name. AddOrUpdate never looks at names. With an Id of zero or less it adds info as a new row straight away. With a positive Id it copies Name and Data onto the stored row, whatever that name is. So one careless save makes a name permanently unreadable. The cause is not the lookup. It is that writes do not keep names unique.

Here is a concrete case. Say the table holds a row with Id 3 and Name "WebTitle". Today, AddOrUpdate(new SystemConfig { Name = "WebTitle", Data = "x" }) adds a second row, returns 1 and clears the cache. The next GetInfoByAll("WebTitle") reloads the list and throws InvalidOperationException. The page title check in the tests is exactly that call, so the damage reaches that test. With the change, the same call returns a new result code, 0, saves nothing and leaves the cache alone. GetInfoByAll("WebTitle") keeps returning the Id 3 row.

I could make GetInfoByAll tolerant instead, using FirstOrDefault. That hides the problem and makes the winning row depend on list order. Another option is to treat an insert with a taken name as an update of the existing row. That silently changes what a caller asked for. Refusing the write is the honest choice, and a distinct return value lets an admin form tell the user the name is taken. The method already reports results as ints, 1 and -1, so a third value fits its style. I add a public constant for 0 so callers can compare against a name rather than a bare number. The header comment and the AddOrUpdate comment both describe the return codes and the branches, so both have to change to mention the refusal.

A blank or whitespace-only name is refused the same way. Such a row can only be found by asking for that exact blank string, so it is useless as a setting. This check comes before anything touches the database. A null info still throws inside the try on info.Name and returns -1, as it does today when info.Id is read.

The uniqueness check runs against the database inside the same context rather than against GetAll. The cache can be up to a day old, and another process may have written since. There is a catch, though. The SQL comparison follows the column's collation, which is probably case-insensitive and ignores trailing spaces, while GetInfoByAll compares strings in memory with ordinal equality. If the query alone decided, "webtitle" would be refused even though it never collides in a lookup. So the helper lets the database narrow the candidates, then repeats the test in memory with ==. A name is taken exactly when GetInfoByAll could no longer tell the rows apart. The row being written is excluded by Id.

The update branch needs care in two ways. First, a positive Id that matches nothing currently fails with a NullReferenceException on _item, which is caught and turned into -1. The tests pin that: an update with Id int.MaxValue and name "Unknown" must give -1. If I checked the name first and some row happened to be called "Unknown", that call would return 0 instead. So the stored row is loaded first, and a missing row returns -1 explicitly. That is the same value as before, now without relying on the exception. Second, the name is only checked when it actually changes. Rows that already share a name from before this change can then still have their Data edited, or be renamed apart. A blanket check would lock them.

For those existing duplicates I add a read method. It groups GetAll by Name and returns the names that occur more than once, so an admin screen can show what to rename or delete. It reads through the cache like the other lookups, which is fine for a diagnostic list. The comment on GetInfo still holds: GetInfoByAll keeps throwing for such names until they are cleaned up.

When a write is refused, the code returns before SaveChanges and before RemoveCache. Nothing changed in the database, so the cached list stays valid. Delete is untouched and keeps returning 1 or -1. The check does not close the race between two concurrent writers who both see the name as free. Only a unique index would close that, and that is a schema change I am not taking here.

The existing test flow keeps working. It adds a unique name and gets 1, reads it back by name and Id, updates Data under the same name and gets 1 because the name did not change, deletes it, and gets -1 for the missing-Id update and delete.

New tests should pin down five things. Adding a second row with an existing name returns 0, and GetInfoByAll still returns the original Data. Renaming a row onto another row's name returns 0 and leaves both rows as they were. Updating Data while keeping the name returns 1. A whitespace-only name returns 0. A name differing only in case is accepted, matching how GetInfoByAll distinguishes it.

@@ -2,7 +2,8 @@
  * Reads and writes SystemConfig rows through WebInfoContext, keeping the whole list cached for a
  * day under one key. Lookups by id or name filter the list from GetAll. Writes save to the
  * database and then remove the cache entry so the next GetAll reloads it. Writes return 1 on
- * success and -1 when an exception is thrown.
+ * success, NameRejected (0) when AddOrUpdate refuses a blank name or a name another row already
+ * uses, and -1 when an exception is thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class WebInfoDataService
     {
         private static readonly string CacheKey = "webConfigAll";
+        // Returned by AddOrUpdate when the name is blank or already belongs to another row.
+        public const int NameRejected = 0;
         public static List<SystemConfig> GetAll()
         {
             object objInfo = DataCaching.Instance.GetCache(CacheKey);
@@ -45,6 +48,16 @@
         {
             return GetAll().SingleOrDefault(x => x.Name == name);
         }
+        public static List<string> GetDuplicateNames()
+        {
+            // Rows saved before names were checked may still share a name; GetInfoByAll throws
+            // for those names until all but one of the rows is renamed or deleted.
+            return GetAll()
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
         public static int AddOrUpdate(SystemConfig info)
         {
             try
@@ -52,10 +65,26 @@
                 using (WebInfoContext db = new WebInfoContext())
                 {
                     // An Id above zero updates the stored row's Name and Data; zero or less
-                    // inserts info as a new row.
+                    // inserts info as a new row. A blank name, or a name that another row
+                    // already uses, is refused with NameRejected and nothing is saved.
+                    if (string.IsNullOrWhiteSpace(info.Name))
+                    {
+                        return NameRejected;
+                    }
                     if (info.Id > 0)
                     {
                         var _item = db.SystemConfigs.SingleOrDefault(x => x.Id == info.Id);
+                        if (_item == null)
+                        {
+                            // A missing row is a failure, not a name conflict.
+                            return -1;
+                        }
+                        // The name is checked only when it changes, so rows that already share a
+                        // name can still have their Data edited or be renamed apart.
+                        if (_item.Name != info.Name && IsNameTaken(db, info.Name, info.Id))
+                        {
+                            return NameRejected;
+                        }
                         _item.Name = info.Name;
                         _item.Data = info.Data;
                         db.SaveChanges();
@@ -63,6 +92,10 @@
                     }
                     else
                     {
+                        if (IsNameTaken(db, info.Name, info.Id))
+                        {
+                            return NameRejected;
+                        }
                         db.SystemConfigs.Add(info);
                         db.SaveChanges();
                         DataCaching.Instance.RemoveCache(CacheKey);
@@ -73,6 +106,16 @@
                 }
             }
             catch { return -1; }
+        }
+        private static bool IsNameTaken(WebInfoContext db, string name, int exceptId)
+        {
+            // The database comparison follows the column collation and may ignore case or
+            // trailing spaces, so the candidates are compared again in memory the way
+            // GetInfoByAll compares them.
+            return db.SystemConfigs
+                .Where(x => x.Name == name && x.Id != exceptId)
+                .ToList()
+                .Any(x => x.Name == name);
         }
         public static int Delete(int id)
         {
